The refusal rule for submitted esiti works on a set of unavailable ids, which comes from a query over an id set the caller has to put together. Nothing in the rule says which ids belong in that set. Each caller has to work out again which choices are positive and differ from the stored esito, and an id left out by mistake lets an esito with a hidden modello through unnoticed. The rule should itself tell callers which ids need looking up, for a single choice and for a whole compilazione, without changing which answers are refused.

`Refuses` holds the whole decision in one condition: the choice is tested against `unavailable` only when `chosen is > 0 && chosen != stored`. Everything else returns false. The `unavailable` set is meant to come from `UnavailableAmongSql`, which filters on `IN @ids`. So the rule has two halves, a lookup and a test, and only the test is expressed as something a caller can use.

The gap is the content of `@ids`. The summary of `UnavailableAmongSql` only says that it returns the esiti of the id set whose modello is hidden, so a caller must decide alone what to bind. Binding too many ids costs a wider query and nothing more. Binding too few is the real problem: `Refuses` reads an id that is absent from `unavailable` as available, so a hidden esito that was never looked up is accepted without any sign that the check was incomplete.

I want the condition to exist once and serve both halves. `IdToCheck` takes the chosen and stored esito and returns the id to look up, or null when the choice is accepted without looking. `Refuses` then becomes a test of whether there is such an id and whether `unavailable` contains it. A bool predicate would also work, but `Refuses` would then have to unwrap `chosen` separately, with the compiler unable to tell that it is non-null. Returning the id as `int?` lets the `is { } id` pattern do both jobs.

For a whole compilazione I add `IdsToCheck`, which takes the same answers and stored map as `RefusedPositions` and returns a `List<int>` ready to bind. It must treat a question without an entry in the stored map exactly as `RefusedPositions` does, otherwise the two could disagree on which choices matter. That fallback is an inline `TryGetValue` in the loop today, so I move it into a private `StoredEsito` that both methods call. Running the query inside this class would be another way, but the class only supplies SQL text and pure decisions here, and I prefer to keep it that way.

Take stored esiti of 5 for question 1 and null for question 2, with the answers (1, 5), (2, 7), (3, 7) and (4, 0), and suppose that 5 and 7 are both hidden. Under the present lines, if `unavailable` holds 5 and 7, the refused positions are 1 and 2: question 1 confirms its stored esito, question 3 has no stored entry, and 0 is not positive. If the caller had bound only 5, `unavailable` would lack 7 and no position would be refused. With the new lines `IdsToCheck` returns just 7, and the query on that id leads to the same positions 1 and 2.

Two details of `IdsToCheck` deserve care. Several questions can share an esito, as 7 does above, so ids are deduplicated through a `HashSet<int>` while the list keeps the order of first submission. When every answer is empty, non-positive or a confirmation, the list is empty, and the caller can then skip the query and pass an empty set. A caller that hands over a lazy sequence will enumerate it once here and again for the refusal check, so it should probably hold the answers in a list.

Existing behaviour must not move. `Refuses` keeps its signature and its result for every input, and `RefusedPositions` still advances `position` for each answer, refused or not. `EventiRepository` and `EventoChildSpawner` use `ModelloHiddenSql`, whose result stays as it is. The text of `UnavailableAmongSql` also stays, and only its summary gains a pointer to where the ids come from.

A test should pin `IdToCheck` for null, 0, a negative id, a choice equal to the stored one and a choice that differs from it, including a stored null. For `IdsToCheck` it should cover the shared id, the question missing from the stored map and the empty result. The most valuable case ties both halves together: refusing against all hidden ids and refusing against only the hidden ids among `IdsToCheck` must give the same positions.

@@ -28,6 +28,14 @@
     }
 
     /// <summary>
+    /// The id whose availability decides whether a submitted esito is refused, or null when the
+    /// choice is accepted without looking: it is null or non-positive, or it confirms the stored
+    /// esito, even when the modello of that esito is hidden.
+    /// </summary>
+    public static int? IdToCheck(int? chosen, int? stored) =>
+        chosen is > 0 && chosen != stored ? chosen : null;
+
+    /// <summary>
     /// Whether a submitted esito is refused: a positive choice that differs from the stored one
     /// is refused when it is among the <paramref name="unavailable"/> ids (see
     /// <see cref="UnavailableAmongSql"/>). Confirming the stored esito is always allowed.
@@ -38,11 +46,8 @@
         // ReSharper disable once ParameterTypeCanBeEnumerable.Global — a testing-set operand only
         IReadOnlySet<int> unavailable)
     {
-        // A null or non-positive choice, or one equal to the stored esito, is never refused, even
-        // when its modello is hidden.
-        if (chosen is > 0 && chosen != stored)
-            return unavailable.Contains(chosen.Value);
-        return false;
+        // A choice with no id to check is never refused, whatever the unavailable set holds.
+        return IdToCheck(chosen, stored) is { } id && unavailable.Contains(id);
     }
 
     /// <summary>
@@ -61,10 +66,7 @@
         var position = 0;
         foreach (var (question, chosen) in answers)
         {
-            // A question missing from the stored map is treated as having no stored esito, so any
-            // positive unavailable choice is refused.
-            var eff = stored.TryGetValue(question, out var s) ? s : null;
-            if (Refuses(chosen, eff, unavailable)) refused.Add(position);
+            if (Refuses(chosen, StoredEsito(stored, question), unavailable)) refused.Add(position);
             // The position advances for every answer, refused or not, so positions index the
             // submission order.
             position++;
@@ -85,7 +87,34 @@
             .ToList();
     }
 
-    /// <summary>The esiti of the id set (<c>@ids</c>) whose modello is hidden.</summary>
+    /// <summary>
+    /// The distinct ids to look up with <see cref="UnavailableAmongSql"/> before the answers are
+    /// checked: the <see cref="IdToCheck"/> of every answer that has one, in order of first
+    /// submission. Empty when no answer can be refused, so the query can be skipped.
+    /// </summary>
+    public static List<int> IdsToCheck(
+        IEnumerable<(int IdDomanda, int? IdEsito)> answers,
+        IReadOnlyDictionary<int, int?> stored)
+    {
+        var ids = new List<int>();
+        var seen = new HashSet<int>();
+        foreach (var (question, chosen) in answers)
+        {
+            // Several questions may share an esito; its id is needed only once.
+            if (IdToCheck(chosen, StoredEsito(stored, question)) is { } id && seen.Add(id))
+                ids.Add(id);
+        }
+        return ids;
+    }
+
+    // A question missing from the stored map is treated as having no stored esito, so any positive
+    // choice for it has to be checked.
+    private static int? StoredEsito(IReadOnlyDictionary<int, int?> stored, int question) =>
+        stored.TryGetValue(question, out var esito) ? esito : null;
+
+    /// <summary>The esiti of the id set (<c>@ids</c>) whose modello is hidden. The set must hold
+    /// every id given by <see cref="IdToCheck"/> or <see cref="IdsToCheck"/>: an id left out
+    /// counts as available.</summary>
     public static readonly string UnavailableAmongSql =
         "SELECT ERT.ID_EVA_RESULTS_TYPE FROM EVA_RESULTS_TYPE ERT WHERE ERT.ID_EVA_RESULTS_TYPE IN @ids AND "
         + ModelloHiddenSql("ERT");
